EffectPool is harder to read and adjust than its small job deserves. The text animation looks up the same components over and over within a few statements and rebuilds the same colour twice, channel by channel, so the actual motion and fade are buried. The expiry code buries the one special effect type several levels deep inside a selection that has only that single case. Please simplify both so each reads at a glance and a tweak needs making only once. Nothing may change on screen: same animation, same timing, same conditions for the barrier, and existing callers keep working untouched.

Move does four simple things: it makes the text opaque, sets the scale to half, starts a rise of 150 units, and starts a fade to transparent. That is hard to see because every statement goes back to gameObject.GetComponent for whatever it needs. I count eight lookups of Text and three of RectTransform in one call, and all of them resolve to the same two components. The two colour expressions are also near copies of each other, differing only in whether the last argument is 1 or 0.

In Update the trouble is shape rather than repetition. Once the timer passes DestroyBulletTime, a switch on effType opens, holds one case, and inside that case a further check on DataCtrl.Instance.CurrentMode guards the barrier work. That work sits four blocks deep in the method body, between the expiry test and the SetActive(false) that is the real point of expiring. A switch earns its space when there are several branches; here there is one and no default, so a single condition says the same thing.

For Move I fetch each component once into a local, read the colour once, and only vary its alpha. Color is a struct, so the local is a copy: setting its alpha to 1 does nothing to the text until I assign it back, and setting it to 0 later only prepares the tween's target and does not make the text vanish at once. I keep DOColor with a full target colour instead of switching to an alpha-only tween. The latter is tempting, but it would animate in a slightly different way if something else altered the colour during the half second, and this is meant to be purely a tidy-up.

I also considered holding the components in fields filled in Awake, or requiring a Text on the object. I decide against both. One boss script adds EffectPool to an object at runtime, and another sets DestroyBulletTime to 5f on a bullet, so the component is probably also used purely as a hide timer on things with no Text. Locals inside Move keep the lookup where it is needed and ask nothing new of those objects.

For the expiry branch I join the two checks with && and move the barrier placement into a private method, SpawnBlueBarrier. The order of the operands matters: effType is tested first, so DataCtrl.Instance is still touched only for Prolife effects, as today. Inside the method the sequence stays as it is: take the barrier, position it, start the scale tween, find AllEffPool, then set the parent. The parenting can stay after the positioning, since SetParent preserves the world position by default. Hiding the object and resetting times still follow for every type.

Take a text with colour (1, 0.2, 0.2, 0) at an anchored y of 40. Today Move sets it to (1, 0.2, 0.2, 1), scales it to 0.5, and tweens to y 190 and to (1, 0.2, 0.2, 0) over 0.5 seconds; the new code arrives at exactly those values with two lookups instead of eleven. For Update, with DestroyBulletTime at 0.1, times at 0.09 and a frame of 0.02, the sum 0.11 passes the limit in both versions. A Prolife effect in mode 2 then places a barrier and hides; in mode 1 it only hides.

A play mode test should pin down that Move leaves the text at alpha 1 and scale 0.5 right after the call, and ends 150 units higher at alpha 0. For expiry it should cover Prolife in mode 1, Prolife in another mode, and some other effect type, checking that a barrier appears only in the second and that the object goes inactive in all three. The public members keep their names and types, so neither callers nor serialized values need attention.

@@ -23,11 +23,16 @@
     public void Move()
     {
         // Resets alpha to 1 first, so a reused pooled text starts visible before fading to 0.
-        gameObject.GetComponent<Text>().color = new Color(gameObject.GetComponent<Text>().color.r, gameObject.GetComponent<Text>().color.g, gameObject.GetComponent<Text>().color.b, 1);
-        gameObject.GetComponent<RectTransform>().localScale = Vector3.one * 0.5f;
+        Text text = gameObject.GetComponent<Text>();
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        Color color = text.color;
+        color.a = 1;
+        text.color = color;
+        rect.localScale = Vector3.one * 0.5f;
         // Rises 150 units over the same 0.5 seconds as the fade.
-        gameObject.GetComponent<RectTransform>().DOAnchorPosY(gameObject.GetComponent<RectTransform>().anchoredPosition.y + 150, 0.5f);   
-        gameObject.GetComponent<Text>().DOColor(new Color(gameObject.GetComponent<Text>().color.r, gameObject.GetComponent<Text>().color.g, gameObject.GetComponent<Text>().color.b, 0), 0.5f);
+        rect.DOAnchorPosY(rect.anchoredPosition.y + 150, 0.5f);
+        color.a = 0;
+        text.DOColor(color, 0.5f);
     }
 
     public float DestroyBulletTime = 0.1f;
@@ -39,21 +44,9 @@
         times += Time.deltaTime;
         if(times > DestroyBulletTime)
         {
-            switch (effType)
+            if(effType == effType.Prolife && DataCtrl.Instance.CurrentMode!=1)
             {
-                case effType.Prolife:
-                    if(DataCtrl.Instance.CurrentMode!=1)
-                    {
-                        // Takes a barrier from BulletManager's pool, grows it to scale 2 at this
-                        // position and parents it under the AllEffPool object.
-                        GameObject BlueBarrier = BulletManager._Instance.GetGameObjectInDic(BulletManager._Instance.BlueBarrier);
-                        BlueBarrier.transform.position = this.transform.position;
-                        BlueBarrier.transform.DOScale(new Vector3(2, 2, 2), 0.5f);
-                        GameObject AllEffPool = GameObject.Find("AllEffPool");
-                        BlueBarrier.transform.SetParent(AllEffPool.transform);
-                    }
-                    
-                    break;
+                SpawnBlueBarrier();
             }
             
             this.gameObject.SetActive(false);
@@ -62,4 +55,15 @@
             times = 0;
         }
     }
+
+    // Takes a barrier from BulletManager's pool, grows it to scale 2 at this
+    // position and parents it under the AllEffPool object.
+    void SpawnBlueBarrier()
+    {
+        GameObject BlueBarrier = BulletManager._Instance.GetGameObjectInDic(BulletManager._Instance.BlueBarrier);
+        BlueBarrier.transform.position = this.transform.position;
+        BlueBarrier.transform.DOScale(new Vector3(2, 2, 2), 0.5f);
+        GameObject AllEffPool = GameObject.Find("AllEffPool");
+        BlueBarrier.transform.SetParent(AllEffPool.transform);
+    }
 }
